The parameter module always installs its own view models and its own observable parameter model when it initializes, even if the host application has already registered an implementation for one of those interfaces. The host's choice is silently replaced, so swapping in a customised menu, category or edit grid view model, or a different model, depends on registering it again after the module has run. A registration the host makes beforehand should be kept, and the module should supply defaults only for what is missing.

Initialize makes four calls to RegisterType on the container, one for each of the three view-model interfaces and one for IObservableParameterModel. None of them looks at what the container already holds. In Unity a second unnamed type mapping for the same interface replaces the first, so whatever a host set up before Prism initializes the module is lost without any exception or message. The only way round it is to register again afterwards, which is awkward because the host then has to know when the module has finished, and anything resolved in between has already received the module's class.

Take a host that maps IParameterMenuViewModel to its own CustomMenuViewModel during startup. Under the present lines, Initialize maps the same interface to ParameterMenuViewModel, and a resolve after that returns a ParameterMenuViewModel. With the new lines the module finds the interface registered and leaves it alone, so the resolve returns a CustomMenuViewModel. The other three interfaces, which this host never touched, still get the module's classes. For a host that registers nothing, all four checks come out negative and the same four mappings are made, in the same order as now.

I put the check in one small generic helper, RegisterDefaultType, instead of writing the same condition four times. It carries the constraint that the second type derives from the first, which RegisterType demands anyway, so a wrong pairing is still caught at compile time. The check itself is Unity's IsRegistered extension method, which comes from the Microsoft.Practices.Unity namespace like the generic RegisterType already in use, so no new import is needed. An alternative would be a set of options or replacement types handed to the module's constructor, but the container is already where these choices are expressed, and a second channel would only give the host two places to keep in agreement.

Names matter here. The module registers its mappings without a name, and IsRegistered with only a type argument asks about the unnamed registration. If a host registers IParameterCategoryViewModel under some name for its own purposes, that does not count as a replacement, and the module still supplies its unnamed default. That is the right outcome, because a plain resolve of the interface would otherwise have nothing to build. I say so in the class documentation, since a host author could easily trip over it.

Lifetime is the other point to settle. The present comment says that every resolve of these interfaces creates a new object. That stays true for the module's defaults, which still have no lifetime manager, but it stops being true in general: a host may have registered an instance or a singleton, and that registration now survives. I keep it exactly as the host made it and narrow the comment accordingly. The header comment, which says each interface is mapped to a concrete class, needs the same qualification.

The change of behaviour falls only on programs that register one of these interfaces before the module initializes. Today such a registration has no lasting effect; afterwards it does. I think that is what its author would have meant, but any existing host with a forgotten early registration would start using it, so the startup code still has to be checked for that. Registering after Initialize keeps working as before, since the module does nothing later to undo it. It also remains to be checked that the interfaces are accessible from the host's assembly; if they are internal, the benefit is probably limited to code inside this one.

Tests can use a real UnityContainer and pin down three things. With an empty container, each of the four interfaces is mapped to the module's own class after Initialize. With one interface registered beforehand, that mapping is kept while the remaining three get defaults, and an instance registered beforehand comes back as the same object. With only a named registration present, the unnamed default is still added. A mocked container needs some care, because IsRegistered reads the container's Registrations, which the mock would have to provide.

@@ -3,6 +3,7 @@
  * binds the edit grid, category and menu views to their regions so each region gets its view when
  * it is shown. Initialize, which Prism calls after constructing the module, maps each view-model
  * interface and the observable parameter model interface to a concrete class in the container.
+ * An interface the host has registered there beforehand is skipped, so the host's choice is kept.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
@@ -16,6 +17,10 @@
     /// <summary>
     /// パラメーターモジュールクラス
     /// </summary>
+    /// <remarks>
+    /// ビューモデルやモデルを差し替える場合は、モジュールの初期化前に
+    /// 対象のインターフェイスを名前なしでコンテナに登録しておく
+    /// </remarks>
     internal class ParameterModule : IModule
     {
         // Unityコンテナ
@@ -44,16 +49,33 @@
 
         /// <summary>
         /// 初期化メソッド
+        /// 登録済みのインターフェイスは上書きせず、未登録のものだけ既定の型を登録する
         /// </summary>
         public void Initialize()
         {
             //ビューモデルの登録
-            _container.RegisterType<IParameterEditGridViewModel, ParameterEditGridViewModel>();
-            // RegisterType without a lifetime manager makes every resolve of these interfaces
-            // create a new object, so the container shares no instance between resolves.
-            _container.RegisterType<IParameterCategoryViewModel, ParameterCategoryViewModel>();
-            _container.RegisterType<IParameterMenuViewModel, ParameterMenuViewModel>();
-            _container.RegisterType<IObservableParameterModel, Models.ObservableParameterModel>();
+            RegisterDefaultType<IParameterEditGridViewModel, ParameterEditGridViewModel>();
+            // The defaults have no lifetime manager, so every resolve of them creates a new
+            // object. A registration kept from the host follows the lifetime the host gave it.
+            RegisterDefaultType<IParameterCategoryViewModel, ParameterCategoryViewModel>();
+            RegisterDefaultType<IParameterMenuViewModel, ParameterMenuViewModel>();
+            RegisterDefaultType<IObservableParameterModel, Models.ObservableParameterModel>();
+        }
+
+        /// <summary>
+        /// 未登録の場合のみ、既定の型をコンテナに登録する
+        /// </summary>
+        /// <typeparam name="TFrom">登録するインターフェイス</typeparam>
+        /// <typeparam name="TTo">既定の実装クラス</typeparam>
+        private void RegisterDefaultType<TFrom, TTo>() where TTo : TFrom
+        {
+            // Only an unnamed registration counts; named ones do not replace the default.
+            if (_container.IsRegistered<TFrom>())
+            {
+                return;
+            }
+
+            _container.RegisterType<TFrom, TTo>();
         }
     }
 }
